The rain barrel test only ever rains on an empty barrel, and for just ten minutes, so it ends near 50 of 200. Nothing checks that a barrel stops at its capacity, that it keeps what it holds once the rain ends or a roof goes over it, or that later rain adds to the earlier amount without counting the dry and covered time. Players depend on all of that. Please cover those cases, checking both the stored amount and the hover text, and keep every existing check in place.

The rain barrel test walks one barrel through three spells of ten in-game minutes: dry, raining under a roof, and raining under open sky. In the first two it expects the hover text to start with "Rain Barrel (0/200)". In the third it floors the ZDO float "gp_water" and wants it between 10 and 10.2 times the configured rate. Then it takes the water and expects the barrel to read 0 again.

Every one of those spells starts from an empty barrel, and that is the gap. "Stays at 0" shows that a dry or covered barrel gains nothing, but it cannot show that a barrel with water in it loses nothing. A barrel that reset itself whenever the rain stopped, or whenever something was placed over it, would still read 0 in both places and pass.

The other gap is the limit. The hover text says 200, yet the largest amount the test reaches is about a quarter of that. With the rate of 5 that the existing comment uses as its example, ten minutes under open sky give 50 to 51. If the barrel had no limit at all, the present lines would still see 50 and accept it. The number after the slash is only ever compared as text.

So I want two more tests. One lets a barrel gather some water, then leaves it dry, then covers it while it rains, then uncovers it, and checks the amount after each spell. The other rains on a barrel until it must be full and then goes on raining. I keep them apart from the present test because that one already ends with taking the water, and a failure is easier to place when each test follows one story.

Both need the same steps the present test writes out by hand: run 2.5 seconds, skip the minutes, run 2.5 seconds again. That trio appears three times already and the new cases would repeat it many more times. I put it in a small helper, PassMinutes, and do the same for laying the roof. The present test then uses the same helpers, so all three tests mean the same thing by a spell of weather.

I also want the stored amount and the hover text checked together. At present the zero cases look only at the hover text, and the ZDO is read once, after the open-sky rain. A helper that compares the floored ZDO value with the expected amount and then checks the text makes each of those places stricter. The text it builds for 0 is still "Rain Barrel (0/200)", so nothing is loosened. After the water is taken, a leftover fraction in the ZDO still floors to 0, which fits the existing expectation.

For the mixed weather case I take the numbers at a rate of 5. The first spell of rain gives 50 to 51, and I remember the exact whole number as the amount to keep. Ten dry minutes and ten covered minutes must leave that number unchanged. Another ten minutes of open rain must bring the total to between 20 and 20.4 times the rate, which is 100 to 102. The upper bound is simply twice the allowance the present test makes for one spell.

That final range is what catches time being counted wrongly. If the barrel worked out its gain from the time since it last gathered, and so credited the dry and the covered spell once rain reached it again, the total would be about 200 and fall outside. Crediting only the covered spell would give about 150, which is outside as well. Losing the first spell would give about 50, although the comparison with the kept amount would already have failed before that. Checking only that the amount grew would miss all but the last.

There is one timing detail when the rain stops. The barrel probably updates at intervals, since the present test runs 2.5 seconds around every skip, so a last sliver of rain might still be credited just after the weather changes. I therefore run another 2.5 seconds after switching the rain off and only then read the amount to keep. Even with that sliver, 7.5 seconds at 5 per minute is about 0.6 of a unit, which stays inside the range for the first spell. For the same reason I lay the roof while it is still dry and let the game run before turning the rain on.

For the capacity case I rain in ten-minute spells rather than one long skip, because ten minutes is the length the present test already relies on, and I do not know that a much longer skip is credited whole. The number of spells follows from the capacity divided by the configured rate. At 5 per minute that is 40 minutes, so four spells. Before each spell I check that the barrel holds at least what the rain so far must have given and is still short of 200, so a barrel that jumps to full too early fails too.

After four spells the plain sum is 40 minutes plus about 20 seconds of running, roughly 201.7 units, so a limited barrel must show exactly 200. A fifth spell would bring an unlimited one to about 252, while the test still expects 200. Finally I stop the rain and pass ten more dry minutes, since a full barrel should keep its water just as a partly filled one does.

I compare the stored value with 200 as well as the text on purpose. If the hover text alone were clamped while the ZDO kept growing, the barrel would look right and probably hand over more water than it shows. I expect the stored value to be clamped too, but that is still to be confirmed against the barrel's own code. If it is not, the failing check points at a real fault and should not be softened.

I considered finishing the capacity case by using the full barrel and counting 200 GP_Water in the pack. I leave that out, because whether 200 units fit depends on stack size and free slots, which this test has no business fixing. The present test already covers taking water with a full pack and with room. I also leave the rate setting alone rather than raising it to fill the barrel faster, as that would rest on the barrel picking up the new value while it runs.

Clean-up follows the present pattern: each new test turns the rain off in its finally block and passes what it spawned to Play.LeaveGathering, so weather and objects should not leak into the next test. The same spot and distance to the barrel are kept, so the roof position fits all of them. The comment at the head of the file needs to say that the barrel is also tested for its limit and for keeping water, and that its stored amount and hover text are among the things read. No setting is changed by either test.

@@ -1,7 +1,9 @@
 /*
  * Exercises water gathering in the running game: a bucket used by pressing Attack near the shore,
- * and a rain barrel that gathers water in its ZDO while rain falls on it. Results are read through
- * the held weapon's drop prefab name, the inventory count of GP_Water and the last HUD message.
+ * and a rain barrel that gathers water in its ZDO while rain falls on it, up to its capacity, and
+ * keeps it through dry and covered spells. Results are read through the held weapon's drop prefab
+ * name, the inventory count of GP_Water, the barrel's stored amount and hover text, and the last
+ * HUD message.
  * Each test restores the player and any changed setting in a finally block.
  */
 using System.Linq;
@@ -21,6 +23,36 @@
         /// </summary>
         private static string Held(Player p) => p.GetCurrentWeapon()?.m_dropPrefab?.name;
 
+        /// <summary>The amount the barrel's hover text gives as its limit.</summary>
+        private const int BarrelCapacity = 200;
+
+        /// <summary>Reads the barrel's water from its ZDO, in whole units.</summary>
+        private static int Stored(GameObject barrel) =>
+            Mathf.FloorToInt(barrel.GetComponent<ZNetView>().GetZDO().GetFloat("gp_water"));
+
+        /// <summary>Checks that the ZDO and the hover text both give this amount of water.</summary>
+        private static void AssertHolds(GameObject barrel, int water)
+        {
+            Assert.Equal(water, Stored(barrel));
+            Assert.StartsWith("Rain Barrel (" + water + "/" + BarrelCapacity + ")", barrel.GetComponent<Hoverable>().GetHoverText());
+        }
+
+        /// <summary>Skips in-game minutes, with 2.5 s run on either side of the skip.</summary>
+        private static void PassMinutes(float minutes)
+        {
+            TestGame.Run(2.5f);
+            Play.SkipMinutes(minutes);
+            TestGame.Run(2.5f);
+        }
+
+        /// <summary>Lays a wall flat, 4 units above the spot where the tests put the barrel.</summary>
+        private static GameObject SpawnRoof()
+        {
+            GameObject roof = Play.Spawn("woodwall", new Vector3(500f, 36f, 652f));
+            roof.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+            return roof;
+        }
+
         [Fact]
         public void Bucket_FacingWaterFillsThenPours_AFullOnePoursAtOnce_AwayFromWaterItSaysSo()
         {
@@ -113,54 +145,111 @@
             // The barrel sits 2 units ahead of the player, within reach for Play.Use.
             GameObject barrel = Play.Spawn("GP_RainBarrel", new Vector3(500f, 32f, 652f));
             GameObject roof = null;
-            Hoverable hover = barrel.GetComponent<Hoverable>();
             float rate = ModSettings.RainBarrelRatePerMinute.Value;
             try
             {
-                TestGame.Run(2.5f);
                 // Ten dry in-game minutes, bracketed by 2.5 s runs, must leave the barrel empty at
                 // 0 of 200.
-                Play.SkipMinutes(10f);
-                TestGame.Run(2.5f);
-                Assert.StartsWith("Rain Barrel (0/200)", hover.GetHoverText());
+                PassMinutes(10f);
+                AssertHolds(barrel, 0);
 
                 EnvMan.StandInSetRain(true);
                 // The wall 4 units above the barrel, turned 90° about x, lies flat as a roof, so
                 // even with rain the barrel stays at 0.
-                roof = Play.Spawn("woodwall", new Vector3(500f, 36f, 652f));
-                roof.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-                TestGame.Run(2.5f);
-                Play.SkipMinutes(10f);
-                TestGame.Run(2.5f);
-                Assert.StartsWith("Rain Barrel (0/200)", hover.GetHoverText());
+                roof = SpawnRoof();
+                PassMinutes(10f);
+                AssertHolds(barrel, 0);
 
                 ZNetScene.instance.Destroy(roof);
-                TestGame.Run(2.5f);
-                Play.SkipMinutes(10f);
-                TestGame.Run(2.5f);
+                PassMinutes(10f);
                 EnvMan.StandInSetRain(false);
                 // The amount is read straight from the ZDO float "gp_water" and floored. After 10
                 // open-sky minutes it must lie between 10 × rate and 10.2 × rate, the extra
                 // allowing for the seconds run around the skip; with a rate of 5 that is 50 to 51.
-                int water = Mathf.FloorToInt(barrel.GetComponent<ZNetView>().GetZDO().GetFloat("gp_water"));
+                int water = Stored(barrel);
                 Assert.InRange(water, (int)(10f * rate), (int)(10.2f * rate));
-                Assert.StartsWith("Rain Barrel (" + water + "/200)", hover.GetHoverText());
+                AssertHolds(barrel, water);
 
                 Play.FullPack(p, true);
                 // Using the barrel with a full pack must change nothing: the message says so and
                 // the hover text keeps the same amount.
                 Play.Use(p, barrel);
                 Assert.Equal("Your inventory is full", MessageHud.StandInMessages.Last());
-                Assert.StartsWith("Rain Barrel (" + water + "/200)", hover.GetHoverText());
+                AssertHolds(barrel, water);
                 Play.FullPack(p, false);
                 // With room, one use moves the barrel's whole floored amount into the pack and
                 // leaves the barrel at 0.
                 Play.Use(p, barrel);
                 Assert.Equal(water, Play.Count(p, "GP_Water"));
                 Assert.Equal("Took " + water + " Water", MessageHud.StandInMessages.Last());
-                Assert.StartsWith("Rain Barrel (0/200)", hover.GetHoverText());
+                AssertHolds(barrel, 0);
             }
             finally { EnvMan.StandInSetRain(false); Play.LeaveGathering(p, barrel, roof); }
+        }
+
+        [Fact]
+        public void RainBarrel_KeepsItsWaterWhileDryOrCovered_AndAddsOnlyTheRainItGets()
+        {
+            Player p = Play.StandToGather(new Vector3(500f, 32f, 650f), Vector3.forward);
+            GameObject barrel = Play.Spawn("GP_RainBarrel", new Vector3(500f, 32f, 652f));
+            GameObject roof = null;
+            float rate = ModSettings.RainBarrelRatePerMinute.Value;
+            try
+            {
+                EnvMan.StandInSetRain(true);
+                PassMinutes(10f);
+                EnvMan.StandInSetRain(false);
+                // The extra run settles the change of weather before the amount to keep is read.
+                TestGame.Run(2.5f);
+                int kept = Stored(barrel);
+                Assert.InRange(kept, (int)(10f * rate), (int)(10.2f * rate));
+                PassMinutes(10f);
+                AssertHolds(barrel, kept);
+
+                // The roof goes on while it is dry, so no rain falls before it is in place.
+                roof = SpawnRoof();
+                TestGame.Run(2.5f);
+                EnvMan.StandInSetRain(true);
+                PassMinutes(10f);
+                AssertHolds(barrel, kept);
+
+                ZNetScene.instance.Destroy(roof);
+                PassMinutes(10f);
+                EnvMan.StandInSetRain(false);
+                // Rain reached the barrel in 20 of the 40 minutes; with a rate of 5 that is 100 to
+                // 102, and counting the dry or the covered spell would give about 150.
+                int water = Stored(barrel);
+                Assert.InRange(water, (int)(20f * rate), (int)(20.4f * rate));
+                AssertHolds(barrel, water);
+            }
+            finally { EnvMan.StandInSetRain(false); Play.LeaveGathering(p, barrel, roof); }
+        }
+
+        [Fact]
+        public void RainBarrel_StopsAtItsCapacity_HoweverLongItRains()
+        {
+            Player p = Play.StandToGather(new Vector3(500f, 32f, 650f), Vector3.forward);
+            GameObject barrel = Play.Spawn("GP_RainBarrel", new Vector3(500f, 32f, 652f));
+            float rate = ModSettings.RainBarrelRatePerMinute.Value;
+            try
+            {
+                EnvMan.StandInSetRain(true);
+                // With a rate of 5 this takes four spells; before each one the barrel holds the
+                // rain so far and is not yet full.
+                for (float rained = 0f; rained < BarrelCapacity / rate; rained += 10f)
+                {
+                    Assert.InRange(Stored(barrel), (int)(rained * rate), BarrelCapacity - 1);
+                    PassMinutes(10f);
+                }
+                AssertHolds(barrel, BarrelCapacity);
+                // More rain adds nothing to a full barrel, and a dry spell takes nothing from it.
+                PassMinutes(10f);
+                AssertHolds(barrel, BarrelCapacity);
+                EnvMan.StandInSetRain(false);
+                PassMinutes(10f);
+                AssertHolds(barrel, BarrelCapacity);
+            }
+            finally { EnvMan.StandInSetRain(false); Play.LeaveGathering(p, barrel); }
         }
     }
 }
